In the bust dialog, the entry a player can act on is marked only by a static highlight, which looks the same whether or not the entry accepts a click. Please add an optional pulsing highlight, so the eye is drawn to the entry that is waiting for a tap. It should pulse only while the entry is both highlighted and clickable, and return to its normal size once it is clicked, busted, no longer bustable or disabled. Size and speed should be adjustable in the inspector. Existing entries must look exactly as they do now unless someone switches the option on.

An entry in this dialog carries two separate pieces of state. SetBustableInternal turns the highlight object on and the grey overlay off, or the reverse, while AllowClickInternal sets button.interactable. Neither looks at the other, so an entry can be highlighted without accepting a click, and on screen the highlight is the same static object in both cases. As far as these methods go, nothing tells the player that the entry is now waiting for them.

The dialog uses the two calls as a pair. It calls SetBustable(true) and AllowClick(true) together, and in another place it passes 0.5f to both. It also calls SetBustable(i == totalPunks - 1) when setting entries up, so normally one entry is the live one. That makes the combination of the two states the right trigger. If I pulsed on the highlight alone, the entry would invite a tap while its button might still be off.

I therefore want one method that derives the answer from current state, and to call it wherever that state changes. UpdatePulse asks whether the option is on, the highlight is active, the button is interactable and the component is able to run. It starts or stops the animation accordingly. Because it reads the state instead of being told what to do, the order in which SetBustable and AllowClick arrive does not matter: whichever comes second completes the condition.

Take the delayed pair as an example, on an entry whose button starts off. Under the present lines, SetBustableInternal(true) shows the highlight, AllowClickInternal(true) enables the button, and the highlight's scale is never touched. With the option on, the first call finds the button not interactable and starts nothing, then the second finds both conditions true and begins the pulse. If the two land the other way round, the result is the same.

For the movement I prefer scaling the highlight's transform over fading it. The field is a plain GameObject, so a fade would have to assume a particular graphic or an extra component on it, whereas every GameObject has a transform. The scale follows a cosine, so it leaves the resting size smoothly and comes back to it. With a resting scale of one, a pulseScale of 1.1 and a pulsePeriod of 1, the factor is 1 at the start, 1.05 after a quarter of a second, 1.1 at half a second and 1 again at a full second.

The resting scale should not be assumed to be one, since a designer may have sized the highlight through its transform. I record localScale when a pulse starts and put that value back when it stops. The recording must happen only on a real start, because reading the scale halfway through a pulse would make the highlight drift larger with each repeated call. UpdatePulse therefore leaves a running pulse alone when it should keep running, so calling SetBustable(true) twice changes nothing the second time.

A per-frame Update method would also work, but it would run on every entry, including those with the option off. The class already does its timed work in coroutines, so a coroutine that exists only while a pulse is wanted fits better. I keep its enumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but the delayed SetBustable and AllowClick calls wait in coroutines on the same component and would be cancelled along with it.

Coroutines bring one hazard: Unity refuses to start one on an inactive GameObject and logs an error. Today the immediate forms only toggle objects and a button flag, so they work on an entry that is not active yet. UpdatePulse checks enabled and gameObject.activeInHierarchy before starting anything, which keeps that true. OnEnable then evaluates the condition again, so an entry configured while hidden begins to pulse when it appears.

The opposite direction needs care too. Deactivating the GameObject kills its coroutines without running any cleanup, which would leave the highlight frozen at some intermediate size and the field still claiming that a pulse is running. OnDisable calls StopPulse directly, so the scale is restored and the field cleared. I do not route this through UpdatePulse, because I would rather not depend on what activeInHierarchy reports in the middle of a deactivation.

A click needs no special handling. OnClick calls AllowClick(false) before it hands over to the dialog, which turns the button off and so brings the highlight back to rest before ProcessNextEventInQueue runs. The highlight stays visible but still, which is a fair acknowledgement of the tap. SetAsBusted hides the highlight itself rather than going through SetBustableInternal, so it needs its own call; otherwise the coroutine would go on scaling a hidden object.

The option has to be off by default. Entries that already exist in prefabs pick up the initial values of new serialized fields, so pulseHighlight starts false and they keep their static highlight. It is also the first term of the condition. With it off, SetBustableInternal and SetAsBusted never read the button, so an entry without one assigned gains no new failure there. No public signature changes, so the dialog compiles and behaves as before.

Two settings accompany the switch. A period of zero would divide zero by zero on the first frame, so the inspector range for pulsePeriod begins at 0.1 seconds, and pulseScale ranges from 1 to 2. The animation advances with Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way. I think that is acceptable for a decoration, though it should be checked if the dialog is ever shown with time stopped.

A play mode test should pin down the trigger first: with the option on, highlighted but not clickable leaves the scale alone, clickable but not highlighted does too, and both together make it change over the following frames. It should then check that AllowClick(false), SetBustable(false), SetAsBusted and deactivating the entry each restore the exact starting scale, using a highlight whose scale is not one. An entry set up while inactive should log no error and pulse once activated. Finally, with the option off, the scale should never move.

@@ -4,7 +4,8 @@
  * busted, and turns its button on or off. SetBustable and AllowClick apply at once, or wait in a
  * coroutine on this component when the delay is positive. A click disables the button and then
  * asks the parent dialog to process its next queued event, so SetParent must be called before any
- * click.
+ * click. With the pulse option on, the highlight also grows and shrinks for as long as the entry
+ * is both highlighted and clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,41 @@
 	[SerializeField] GameObject murdererText;
     [SerializeField] GameObject bustedObject;
 	[SerializeField] Button button;
+	[Tooltip("Pulse the highlight while the entry is highlighted and clickable.")]
+	[SerializeField] bool pulseHighlight = false;
+	[Tooltip("Size of the highlight at the peak of a pulse, relative to its normal size.")]
+	[Range(1f, 2f)]
+	[SerializeField] float pulseScale = 1.1f;
+	[Tooltip("Seconds taken by one full pulse.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] float pulsePeriod = 1f;
+	/// <summary>
+	/// The running pulse, or null while the highlight is at rest.
+	/// </summary>
+	IEnumerator pulseRoutine;
+	/// <summary>
+	/// Scale of the highlight when the current pulse began; restored when it stops.
+	/// </summary>
+	Vector3 highlightRestScale;
 	/// <summary>
 	/// Set only through SetParent; OnClick dereferences it without a check.
 	/// </summary>
 	BustPunksDialog parentDialog;
 
     public BustablePunkWidget() : base() { }
+
+	void OnEnable()
+	{
+		// The entry may have been set up while inactive, when no coroutine could start.
+		UpdatePulse();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, so the scale has to be restored here.
+		StopPulse();
+	}
+
         public void SetParent(BustPunksDialog dialog)
         {
             parentDialog = dialog;
@@ -72,6 +102,7 @@
                 bustedObject.SetActive(true);
                 highlight.SetActive(false);
                 greyObject.SetActive(false);
+                UpdatePulse();
 
             }
 
@@ -95,7 +126,7 @@
 	public void OnClick()
 	{
 		// The button is disabled before dispatching, so a quick second click cannot advance the
-		// dialog's queue twice.
+		// dialog's queue twice. This also brings a pulsing highlight back to rest.
 		AllowClick(false);
 		    parentDialog.ProcessNextEventInQueue();
 	}
@@ -112,6 +143,7 @@
 	{
 		highlight.SetActive(state);
 		greyObject.SetActive(!state);
+		UpdatePulse();
 	}
 
 	IEnumerator AllowClickCoroutine(bool state, float delay)
@@ -125,5 +157,53 @@
 	void AllowClickInternal(bool state)
 	{
 		button.interactable = state;
+		UpdatePulse();
+	}
+
+	void UpdatePulse()
+	{
+		// The option is tested first, so entries that do not use it need nothing else assigned.
+		bool shouldPulse = pulseHighlight
+			&& highlight.activeSelf
+			&& button.interactable
+			&& enabled
+			&& gameObject.activeInHierarchy;
+
+		if (!shouldPulse)
+		{
+			StopPulse();
+		}
+		else if (pulseRoutine == null)
+		{
+			highlightRestScale = highlight.transform.localScale;
+			pulseRoutine = PulseCoroutine();
+			StartCoroutine(pulseRoutine);
+		}
+	}
+
+	void StopPulse()
+	{
+		if (pulseRoutine == null)
+		{
+			return;
+		}
+
+		// Only the pulse is stopped; delayed SetBustable and AllowClick calls keep waiting.
+		StopCoroutine(pulseRoutine);
+		pulseRoutine = null;
+		highlight.transform.localScale = highlightRestScale;
+	}
+
+	IEnumerator PulseCoroutine()
+	{
+		float elapsed = 0;
+		while (true)
+		{
+			// Runs from 0 to 1 and back to 0 over one period.
+			float wave = (1 - Mathf.Cos(elapsed * 2 * Mathf.PI / pulsePeriod)) / 2;
+			highlight.transform.localScale = highlightRestScale * Mathf.Lerp(1, pulseScale, wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 }
